Backing up or restoring a data file can destroy the live data file. The backup's scratch copy is named by replacing ".otd" anywhere in the path, so a path without that extension makes the scratch copy the data file itself, which then gets deleted. Restore decompresses straight over the live file, so a failed or partial decompression leaves it corrupt. Both should leave the data file intact unless a complete replacement is ready.

BackupDatabase builds its scratch path with dataFilePath.Replace(".otd", ".otdbak"). That is a substring replacement over the whole path, not an extension change. If the path has no ".otd" in it, the scratch path equals the data file path. The method then finds that "scratch" file, deletes it (the real data), and File.Copy fails because the source is gone. If a directory name contains ".otd", that directory is rewritten too. The copy then targets a folder that does not exist and the backup fails. RestoreDatabase has the matching weakness. It calls compression.DecompressFile(sourceFileName, dataFilePath) directly, so a truncated or bad archive, or a failure partway through, overwrites the live file with a broken one.

I want both methods to work through an intermediate file derived safely from dataFilePath. A small private helper computes that path with Path.ChangeExtension. It compares full paths case-insensitively, and if the result would still be the data file itself (a path already ending in the target extension), it appends the extension instead. Backup uses it with ".otdbak", which gives the same name as today in the normal case. Restore uses it with ".otdrestore": it decompresses there first, copies over dataFilePath only after decompression succeeds, and removes the intermediate file in a finally block. I considered only guarding the Replace call with an equality check in Backup. That still leaves directory names rewritten and does nothing for Restore, so a shared helper is the cleaner fix for the one problem.

Examples: "C:\Data\ABC123DB.otd" gives "C:\Data\ABC123DB.otdbak" today and also with the helper, so normal backups keep their file names. "C:\Data\ABC123DB.sdf" gives a scratch path equal to the data file today, and the backup deletes the data file. With the helper it gives "C:\Data\ABC123DB.otdbak" and the original is only read. "C:\Old.otd\ABC123DB.otd" becomes "C:\Old.otdbak\ABC123DB.otdbak" today, which is a missing folder. With the helper it becomes "C:\Old.otd\ABC123DB.otdbak".

In Restore, a stale intermediate file from an earlier failed run is deleted first, so DecompressFile always writes into a fresh location. The existing SqlCeEngine and LocalDataConnectionString calls stay as they are, because the connection-string call probably has the side effect of creating the local file when it is missing. I am not adding any closing of pooled connections. Restore never did that, and callers probably handle it. If the final File.Copy fails, the exception still propagates as before, and the intermediate file is cleaned up.

Tests should pin down three things. A normal ".otd" path produces the same ".otdbak" name. A path without ".otd" leaves the data file untouched after BackupDatabase. A RestoreDatabase whose decompression throws leaves dataFilePath byte-for-byte unchanged and leaves no ".otdrestore" file behind.

@@ -233,9 +233,16 @@
             engine.LocalConnectionString = this.LocalDataConnectionString();
             engine.Shrink();
         }
+        private string WorkingCopyPath(string dataFilePath, string extension)
+        {
+            string workingPath = System.IO.Path.ChangeExtension(dataFilePath, extension);
+            if (string.Equals(System.IO.Path.GetFullPath(workingPath), System.IO.Path.GetFullPath(dataFilePath), StringComparison.OrdinalIgnoreCase))
+                workingPath = dataFilePath + extension;
+            return workingPath;
+        }
         public void BackupDatabase(string dataFilePath, string destFileName)
         {
-            string DataBakPath = dataFilePath.Replace(".otd", ".otdbak");
+            string DataBakPath = this.WorkingCopyPath(dataFilePath, ".otdbak");
             if (File.Exists(DataBakPath))
             {
                 try
@@ -258,7 +265,19 @@
             SqlCeEngine engine = new SqlCeEngine();
             engine.LocalConnectionString = this.LocalDataConnectionString();
             DalraBex.Framework.Compression compression = new DalraBex.Framework.Compression();
-            compression.DecompressFile(sourceFileName, dataFilePath);
+            string DataRestorePath = this.WorkingCopyPath(dataFilePath, ".otdrestore");
+            if (File.Exists(DataRestorePath))
+                File.Delete(DataRestorePath);
+            try
+            {
+                compression.DecompressFile(sourceFileName, DataRestorePath);
+                File.Copy(DataRestorePath, dataFilePath, true);
+            }
+            finally
+            {
+                if (File.Exists(DataRestorePath))
+                    File.Delete(DataRestorePath);
+            }
         }
         public void RemoveOlderRows(DateTime markerDate)
         {
